In the products grid of a software profile, an entry whose presence is overridden by a stricter one for the same product still shows its full-colour icon, as if it applied. Such entries should get the grey icon that invalid products have, so that the icons show at a glance what really counts.

Today the icon colour depends on two values only. The presence id picks the icon, and `bolValid` decides between the full colour and `fabric-icon__grey`. Whether the row takes effect is never consulted, although the row data should carry that as `active`, which is false when the same product has a higher presence id in the profile. Take a valid product that is Optional directly and Forbidden through a subprofile: it gives a green question mark and a red prohibited icon, and the green one claims something that does not hold.

I reuse the existing grey instead of bringing in another colour class or icon, because a new class would also need a stylesheet rule. Grey then means that this presence does not count, for either reason. The same validity test stands in three cases, so I put the decision in one small helper that takes the full colour of each case. Working it out once before the switch would be shorter, but it would also read `bolValid` for unknown presence ids, and the default branch does not do that today. That branch stays green.

With presence id 1, `bolValid` true and `active` false, the present lines give `fabric-icon__green` and the new ones give `fabric-icon__grey`. With presence id 3, `bolValid` true and `active` true, both give `fabric-icon__red`. An invalid product stays grey whatever `active` says. Icon names and labels do not change.

I expect `active` to arrive as a bool, as `bolValid` does, but whether it is there when a user has hidden that column still has to be checked. The helper therefore treats a missing value as effective, which leaves the present colour instead of failing the cell. Tests should pin down the overridden row for each of the three presences, the effective row, the row without `active`, and an unknown presence id with `active` false, which must remain green.

@@ -150,9 +150,22 @@
         }
 
         /// <summary>
+        /// Grey for a product with bolValid false and for a row with active false, which a higher
+        /// presence id of the same product overrides. Any other row gets the given colour class. A
+        /// row without an active value counts as effective.
+        /// </summary>
+        private static string IconColour(IDictionary<string, object> rowData, string effectiveColour)
+        {
+            object active;
+            bool overridden = rowData.TryGetValue("active", out active) && false.Equals(active);
+            return (bool)rowData["bolValid"] && !overridden ? effectiveColour : "fabric-icon__grey";
+        }
+
+        /// <summary>
         /// For the sIcon column, an icon tuple (icon name, colour class, localized label) is chosen
-        /// by presence id. A product with bolValid false is greyed, for example Obligatory and
-        /// invalid gives the arrow icon in grey. An unknown presence id falls back to the green
+        /// by presence id. An invalid product and an overridden row are greyed, for example
+        /// Obligatory gives the arrow icon in grey when the product is invalid or the profile also
+        /// forbids it. An unknown presence id falls back to the green
         /// Optional icon whatever the validity. showText false renders the icon without its text,
         /// and every other column uses the base behaviour.
         /// </summary>
@@ -167,13 +180,13 @@
                 switch (Convert.ToInt32(rowData["liSwPresenceId"]))
                 {
                     case 1:
-                        iconList.Add(new Tuple<string, string, string>("question_circle_20_regular", (bool)rowData["bolValid"] ? "fabric-icon__green" : "fabric-icon__grey", Localization.Optional));
+                        iconList.Add(new Tuple<string, string, string>("question_circle_20_regular", IconColour(rowData, "fabric-icon__green"), Localization.Optional));
                         break;
                     case 2:
-                        iconList.Add(new Tuple<string, string, string>("arrow_circle_down_20_regular", (bool)rowData["bolValid"] ? "fabric-icon__yellow" : "fabric-icon__grey", Localization.Obligatory));
+                        iconList.Add(new Tuple<string, string, string>("arrow_circle_down_20_regular", IconColour(rowData, "fabric-icon__yellow"), Localization.Obligatory));
                         break;
                     case 3:
-                        iconList.Add(new Tuple<string, string, string>("prohibited_20_regular", (bool)rowData["bolValid"] ? "fabric-icon__red" : "fabric-icon__grey", Localization.Forbidden));
+                        iconList.Add(new Tuple<string, string, string>("prohibited_20_regular", IconColour(rowData, "fabric-icon__red"), Localization.Forbidden));
                         break;
                     default:
                         iconList.Add(new Tuple<string, string, string>("question_circle_20_regular", "fabric-icon__green", Localization.Optional));
